Looking up who an escalation was sent to repeats a good deal of fixed work on every call. The query text and column types are rebuilt each time, the same four key values are packed up twice, and the application object is fetched a second time for a status that nothing uses. The notifications service calls this function from more than one place, so the waste adds up for requests with many escalations. Please make each call do only the work that depends on its arguments. The query sent, its parameters and the returned text must stay exactly as they are.

f_rs_get_sent_to runs one select against sr_escalate_log, keyed on request, action, date and time, and turns the row into display text. The request notifications web service calls it in two places, passing a request id, an action id and the escalation date and time. That is probably once per action or log row, so I treat the body as a hot path even though a single call is cheap.

Much of what surrounds the select does not depend on the arguments. Each call allocates a string array for the five SQL fragments, a PBDataType array holding String twice, and two separate IPBValue arrays filled with the same l_reqid, l_actid, l_date and l_time. With the output slots and the DBOutputVarInfo array, that makes six arrays per call. After the select, GetCurrentApplication() is called again only to copy SQLCode into l_ret_value, and nothing acts on that value. The parentheses around the free text are also two fresh PBString values each time.

I split this by lifetime. The SQL fragments, the result types and the two parentheses are constants of the function, so they become private static readonly fields, built once when the class is first used. The four key values belong to the call, so they go into one local array, l_inputs, which serves both the inner DBStatement and the parameter list of PBSQL.Select. The unused status and its second application lookup go away entirely. What remains per call is three arrays: the inputs, the output slots and the output descriptors.

The bigger prize would seem to be remembering officer names, or whole results, between calls. I decide against that. A renamed officer or a changed log row would then show stale text until something cleared the cache, and this function has no signal for when to do so. Folding the name lookup into the select with a join would save more too, but it would duplicate whatever rules f_rs_get_officer_name applies. Removing the repeated setup is a smaller gain, but it carries no change in what callers see.

Sharing across calls in a web service also means sharing across sessions, so I am careful about what becomes static. The fragments and the types are plain data that this code never writes to, and the runtime probably only reads them; that is worth confirming before release. The DBOutputVarInfo objects are different: they are runtime objects handed to a statement and might carry state for it, so I keep building them per call. The DBStatement itself holds the argument values and has to stay local. The output slots must stay local as well, because PBSQL.Select writes the fetched values into them.

The local copies need separate thought. l_date and l_time are plain assignments from a_date_dt and a_time_dt, so passing the parameters straight into l_inputs binds the same values. l_reqid and l_actid look equally redundant, but they are created with new PBDecimal(0M, 0) and filled through AssignFrom, and the second constructor argument is probably a scale. Dropping them could change how an id with a fractional part is bound, so I leave those two copies in place. Using one input array for both purposes should be safe, since both arrays already carry the same four values in the same order and neither is read back here.

Take request 1042, action 3, a given date and time, and a log row with an empty responsible_code and sent_to equal to Desk. Today the call builds the five fragments, packs 1042, 3, the date and the time twice, runs the select, fetches the application again for SQLCode, skips the officer lookup because the code is empty, and wraps the free text as (Desk). With the new lines the same five fragments come from the static field, the four values are packed once, the same select runs, and the wrapped text is again (Desk). The application object is fetched once instead of twice.

For a row with a non-empty code, the check on l_sent_to_code and the call to f_rs_get_officer_name are unaffected, so that path saves the same setup and no more. A failed select is no different either: SQLCode is stored today but never steers anything, so not copying it leaves the outcome alone. The transaction object still holds the status for any caller that wants to inspect it.

A test should pin down the text for a row with free text only, with a code only, with both, and for a key that matches no row. It should also make two calls in a row with different keys and check that each returns its own result, because that is where shared state would show itself. Running calls from two sessions at once would cover the static fields. If the test setup can capture the SQL, comparing the statement text and the order of the four parameters before and after would settle the rest.

@@ -10,50 +10,49 @@
 [Sybase.PowerBuilder.PBGroup("f_rs_get_sent_to", PBGroupType.Function, "c:\\devt\\elrilin\\belnenor\\elrilin_ws_common.pbl")]
 public class c__f_rs_get_sent_to : Sybase.PowerBuilder.PBFunction_Object
 {
-	[Sybase.PowerBuilder.PBFunction("f_rs_get_sent_to", PBModifier.Public, PBFunctionType.Function)]
-	public static Sybase.PowerBuilder.PBString f_rs_get_sent_to(Sybase.PowerBuilder.PBDecimal a_req_id, Sybase.PowerBuilder.PBDecimal a_act_id, Sybase.PowerBuilder.PBDateTime a_date_dt, Sybase.PowerBuilder.PBDateTime a_time_dt)
-	{
-		PBLong l_ret_value = PBLong.DefaultValue;
-		PBString l_sent_to_code = PBString.DefaultValue;
-		PBString l_sent_to_other = PBString.DefaultValue;
-		PBString l_sent_to_officer = PBString.DefaultValue;
-		PBString l_sent_to_name = PBString.DefaultValue;
-		PBDateTime l_date = PBDateTime.DefaultValue;
-		PBDateTime l_time = PBDateTime.DefaultValue;
-		PBDecimal l_reqid = new PBDecimal(0M, 0);
-		PBDecimal l_actid = new PBDecimal(0M, 0);
-		l_reqid.AssignFrom( a_req_id );
-		l_actid.AssignFrom( a_act_id );
-		l_date = a_date_dt;
-		l_time = a_time_dt;
-		// PBSQL.Select writes the fetched values into the slots of this array, not into the locals
-		// it was built from, so the results are read back from l_outputs after the call.
-		IPBValue[] l_outputs = new IPBValue[] {
-		l_sent_to_code,
-		l_sent_to_other};
-		PBSQL.Select(PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[] {
+	// The parts of the lookup that do not depend on the arguments. They are built once and shared
+	// by all calls and sessions, so they must never be written to.
+	private static readonly string[] s_select_sql = new string[] {
 		"select responsible_code,sent_to" +
 		"     from sr_escalate_log" +
 		"    where request_id = ",
 		"    and action_id = ",
 		"    and escalate_date = ",
 		"    and escalate_time = ",
-		" "}, new Sybase.PowerBuilder.IPBValue[] {
+		" "};
+	private static readonly PBDataType[] s_output_types = new PBDataType[] {
+		PBDataType.String,
+		PBDataType.String};
+	private static readonly PBString s_open_paren = new PBString("(");
+	private static readonly PBString s_close_paren = new PBString(")");
+
+	[Sybase.PowerBuilder.PBFunction("f_rs_get_sent_to", PBModifier.Public, PBFunctionType.Function)]
+	public static Sybase.PowerBuilder.PBString f_rs_get_sent_to(Sybase.PowerBuilder.PBDecimal a_req_id, Sybase.PowerBuilder.PBDecimal a_act_id, Sybase.PowerBuilder.PBDateTime a_date_dt, Sybase.PowerBuilder.PBDateTime a_time_dt)
+	{
+		PBString l_sent_to_code = PBString.DefaultValue;
+		PBString l_sent_to_other = PBString.DefaultValue;
+		PBString l_sent_to_officer = PBString.DefaultValue;
+		PBString l_sent_to_name = PBString.DefaultValue;
+		PBDecimal l_reqid = new PBDecimal(0M, 0);
+		PBDecimal l_actid = new PBDecimal(0M, 0);
+		l_reqid.AssignFrom( a_req_id );
+		l_actid.AssignFrom( a_act_id );
+		// PBSQL.Select writes the fetched values into the slots of this array, not into the locals
+		// it was built from, so the results are read back from l_outputs after the call.
+		IPBValue[] l_outputs = new IPBValue[] {
+		l_sent_to_code,
+		l_sent_to_other};
+		// The statement and the parameter list take the same four values in the same order.
+		IPBValue[] l_inputs = new IPBValue[] {
 		l_reqid,
 		l_actid,
-		l_date,
-		l_time}), new Sybase.PowerBuilder.DB.DBOutputVarInfo[] {
+		a_date_dt,
+		a_time_dt};
+		PBSQL.Select(PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(s_select_sql, l_inputs), new Sybase.PowerBuilder.DB.DBOutputVarInfo[] {
 		new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),
-		new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}), new IPBValue[] {
-		l_reqid,
-		l_actid,
-		l_date,
-		l_time}, l_outputs, new PBDataType[] {
-		PBDataType.String,
-		PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
+		new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}), l_inputs, l_outputs, s_output_types, c__traveller.GetCurrentApplication().sqlca);
 		l_sent_to_code = (PBString) l_outputs[0];
 		l_sent_to_other = (PBString) l_outputs[1];
-		l_ret_value = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 		// The officer name is looked up only for a non-null, non-empty code; otherwise
 		// l_sent_to_name keeps its default and the name part is left out.
 		if ( (bool) ( ! (PBSystemFunctions.IsNull( l_sent_to_code ) | l_sent_to_code == "")) )
@@ -68,7 +67,7 @@
 		}
 		else
 		{
-			l_sent_to_other = new PBString("(") + l_sent_to_other + new PBString(")");
+			l_sent_to_other = s_open_paren + l_sent_to_other + s_close_paren;
 		}
 		if ( (bool) ( ! (PBSystemFunctions.IsNull( l_sent_to_name ) | l_sent_to_name == "")) )
 		{
